Once a conditional statement has run, nothing tells the caller which way it went. Execute evaluates the condition into a local value and schedules one branch or nothing, and that outcome is lost. A script host or test that wants to know whether the if branch, the else branch or no branch ran has to re-run the condition against state that may have changed since. The statement should expose the outcome of its most recent run. That outcome must reset on each run and when the condition changes, and must not enter the persisted format.

Today Execute does its work on locals only. It compiles the condition, calls the lambda with the statement itself as the argument and stores the answer in a local bool named conditionResult. It then picks statements[0] or, when there is one, statements[1], schedules it with onChildComplete and returns Executing. When the result is false and there is no second child it returns Closed. None of this is kept on the instance, and OnChildComplete only traces the finished child's name and result before closing. Once Execute returns, the statement cannot say which path it took.

That is the gap. The condition reads live state, because it receives the statement and may look at bindings or anything reachable from it. Evaluating it again afterwards is not a faithful answer: the branch that ran may have changed that state. The only reliable record is the value computed at the moment of scheduling, so I want to keep exactly that value.

I plan to keep a private nullable bool field, lastConditionResult, and expose it read-only as ConditionResult. Next to it goes ExecutedBranch, which maps the recorded outcome to a child. True gives IfBranch, false gives ElseBranch and no value gives null. Both members go after Parameters, with the other public properties. A false result with a single child gives ConditionResult false and ExecutedBranch null. That matches Execute, which schedules nothing in that case, and ElseBranch already returns null when there are fewer than two children.

Execute offers another route. I could store the chosen Statement directly, since Execute already holds it in childToExecute. I prefer storing the bool. It separates "the condition was false" from "the condition was never evaluated", and a stored Statement reference cannot make that distinction when the false path has no else branch. Deriving ExecutedBranch from the bool and the existing positional getters also keeps one source of truth. The lookup goes by position, like IfBranch and ElseBranch do.

Persistence decides the field's shape. The class is a DataContract, and conditionExpression and parameters are DataMembers named "Condition" and "Parameters". A run outcome is transient and says nothing about the script's definition, so the new field gets no DataMember attribute. The stored format stays as it is, and a deserialized statement starts with null, because the serializer leaves non-member fields at their default. I say this in the field's comment and in the file header, so nobody later adds the attribute thinking it was forgotten.

Staleness needs care in two places. First, Execute may run more than once. The comment next to the onChildComplete creation says the delegate is reused across executions. The outcome from a previous run must not survive into a run that fails or never reaches the condition. So I reset the field to null right after the "Executing ConditionalStatement" trace, before bindings are evaluated. If EvaluateBindings fails and the ArgumentException is thrown, the value is null. The same holds when the child count is below one and the method closes early, and when the compiled lambda throws. The value is written only on the line after conditionLambda(this) returns. The Executor null check comes before the reset, so a call that throws there leaves the old value. That is acceptable because nothing ran.

Second, the internal Condition setter replaces the serialized text and clears the cached expression. An outcome computed under the old condition does not describe the new one, so the setter clears lastConditionResult as well. A null value is still ignored and changes nothing, so the previous condition and its outcome stay together. I extend the comment above the setter to say so.

I also correct comments that would otherwise be incomplete. The file header gains a sentence saying the outcome of the latest evaluation is kept in memory only. The comment on the no-children early return now notes that ConditionResult stays null on that path. The rest of Execute keeps its messages, exceptions and return values.

Here are two examples. Take a statement built with condition s => true and both branches. Today Execute schedules statements[0], returns Executing, and afterwards nothing on the object reflects that. With the new field ConditionResult is true, and ExecutedBranch returns the if branch, the same object IfBranch returns. Now take condition s => false with only an if branch. Today Execute returns Closed at the childToExecute == null check and records nothing. Afterwards ConditionResult is false and ExecutedBranch is null. Before the first Execute, or on a freshly deserialized instance, both are null.

The public construction path is unchanged. Statement.Conditional still calls the internal constructor with the same arguments. The constructor goes through the Condition setter, which now also clears a field that is already null, so there is no visible effect. Validate, Compile and ValidateExpression do not touch the new field. Validation does refresh the cached expression, but it does not evaluate the condition, so it has no outcome to record. Resource.cs lists the type by typeof, probably as a known type for serialization, and that is unaffected because no data member is added.

Tests should pin down several points. Both properties are null before any execution. A true condition yields true and the if branch. A false condition with an else branch yields false and the else branch. A false condition without an else branch yields false and null, while Execute returns Closed. After a second Execute on the same instance whose bindings fail, ConditionResult is null again, not the previous value. Setting a new condition clears a recorded outcome. A round trip through the data contract serializer gives null, and the serialized text is identical to what it was before.

One edge case remains. OnChildComplete is called after the branch finishes, and the recorded value must still be there then and afterwards. Nothing in that callback clears it, and the next reset happens only when Execute runs again. A host can therefore read ConditionResult inside its own completion handling, or any time after the statement closes, and get the value that decided the schedule.

@@ -4,7 +4,9 @@
  * stored as serialized text and turned back into an expression tree on demand, with the result
  * cached until a new condition is set. Validation requires an if branch and a condition that
  * deserializes and compiles. At run time the statement evaluates its bindings, runs the condition
- * against itself, schedules at most one branch, and closes when that branch completes.
+ * against itself, schedules at most one branch, and closes when that branch completes. The
+ * outcome of the most recent evaluation is kept in memory only, so callers can tell which branch
+ * ran; it is never serialized.
  */
 #region Using Directives
 
@@ -38,6 +40,12 @@
         private bool isCompiled;
         private CompletionCallback onChildComplete;
         /// <summary>
+        /// Outcome of the condition in the most recent execution; null until the condition has
+        /// been evaluated. It is deliberately not a data member, so the stored format is unchanged
+        /// and a deserialized statement starts with no outcome.
+        /// </summary>
+        private bool? lastConditionResult;
+        /// <summary>
         /// Deserialized cache of conditionExpression, filled by the Condition getter or by Validate
         /// and cleared whenever a new condition is set.
         /// </summary>
@@ -130,13 +138,15 @@
             }
 
             // A null value is ignored and the previous condition stays; otherwise the text is
-            // replaced and the cache cleared, so the next read deserializes the new text.
+            // replaced and the cache cleared, so the next read deserializes the new text. A
+            // recorded outcome belongs to the old condition, so it is forgotten as well.
             internal set
             {
                 if (value != null)
                 {
                     this.conditionExpression = ResourceScript.DefaultExpressionSerializer.SerializeToString(value);
                     this.expression = null;
+                    this.lastConditionResult = null;
                 }
             }
         }
@@ -156,6 +166,40 @@
                 }
 
                 return this.parameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Result of the condition in the most recent execution of this statement: true when the
+        /// if branch was chosen, false when the else branch was chosen or nothing was scheduled
+        /// because there is no else branch, and null when the condition has not been evaluated.
+        /// </summary>
+        /// <remarks>
+        /// The value is reset at the start of every execution, so it stays null when the statement
+        /// has no children or when the bindings or the condition fail. Setting a new condition also
+        /// resets it. It is held in memory only and is not serialized.
+        /// </remarks>
+        public bool? ConditionResult
+        {
+            get { return this.lastConditionResult; }
+        }
+
+        /// <summary>
+        /// Child statement chosen by the most recent execution, or null when no branch was
+        /// scheduled or the condition has not been evaluated.
+        /// </summary>
+        public Statement ExecutedBranch
+        {
+            get
+            {
+                if (!this.lastConditionResult.HasValue)
+                {
+                    return null;
+                }
+
+                // A false result without an else branch schedules nothing, and ElseBranch is null
+                // in that case as well.
+                return this.lastConditionResult.Value ? this.IfBranch : this.ElseBranch;
             }
         }
 
@@ -254,12 +298,18 @@
             }
 
             this.Trace("Executing ConditionalStatement", false);
+
+            // Forget the outcome of any earlier run before the bindings are evaluated, so a stale
+            // value never describes this execution.
+            this.lastConditionResult = null;
+
             if (!ScriptBindingEvaluator.EvaluateBindings(this))
             {
                 throw new System.ArgumentException(string.Format("Bindings could not be evaluated for activity '{0}'", this.Name));
             }
 
-            // With no children, the statement closes at once without evaluating the condition.
+            // With no children, the statement closes at once without evaluating the condition,
+            // and ConditionResult stays null.
             if (this.statements.Count < 1)
             {
                 return StatementExecutionStatus.Closed;
@@ -288,6 +338,7 @@
                 {
                     this.Trace(string.Format("Evaluate Condition expression."), false);
                     conditionResult = conditionLambda(this);
+                    this.lastConditionResult = conditionResult;
                 }
                 else
                 {
